ReadGuids spells out the same GUID read twice, once for the primary and once for the secondary, with the size written as a literal each time. The steps should exist in one place so the two reads cannot drift apart. Callers must see identical results.

ReadGuids does one job twice. It allocates a 0x10-byte buffer, fills it from the stream and builds primaryGuid, and then, if ValidateHeader agrees, it repeats those three steps for secondaryGuid. Only the target field differs. The repetition also blurs the one decision that matters in the method, which is whether a second GUID follows the first. Anyone changing how a GUID is read has to remember to do it in both branches.

I move the read into a private static ReadGuid that takes the stream and returns a Guid, so ReadGuids is left with two assignments and the condition. A loop over one or two reads would also remove the repetition, but it would need an index to pick the field and would hide the condition. Reusing a single buffer would save an allocation and still leave the read and the construction duplicated. The helper sizes its buffer with GuidLength instead of another 0x10. That constant has to be 16 for the two to agree, which is worth confirming, because the Guid constructor throws on an array of any other length.

The order of work has to stay as it is: the primary read comes first, then the ValidateHeader call, then the optional second read. With 32 bytes left and a header that ValidateHeader accepts, the present lines put bytes 0 to 15 in primaryGuid and 16 to 31 in secondaryGuid, moving the stream 32 bytes, and the new lines do the same. With a rejected header both move it 16 bytes and leave secondaryGuid alone.

The return value of stream.Read is ignored today, and I keep that. With 20 bytes left and an accepted header, the second GUID is built from four real bytes and twelve zeros, before and after. Rejecting short input would be a change in behaviour and belongs in separate work. BlipImage calls ReadGuids with just the stream, and that signature does not move. A test should pin both GUID values and the final stream position for an accepted and a rejected header.

@@ -33,13 +33,9 @@
     /// it read.
     /// </summary>
     protected void ReadGuids(Stream stream) {
-        byte[] buffer = new byte[0x10];
-        stream.Read(buffer, 0, buffer.Length);
-        this.primaryGuid = new Guid(buffer);
+        this.primaryGuid = ReadGuid(stream);
         if (this.ValidateHeader()) {
-            buffer = new byte[0x10];
-            stream.Read(buffer, 0, buffer.Length);
-            this.secondaryGuid = new Guid(buffer);
+            this.secondaryGuid = ReadGuid(stream);
         }
     }
 
@@ -120,6 +116,16 @@
         this.secondaryGuid = value;
     }
 
+    /// <summary>
+    /// Reads one GUID at the stream's current position. The number of bytes actually read is not
+    /// checked, so a short stream leaves the remaining bytes of the GUID zero.
+    /// </summary>
+    private static Guid ReadGuid(Stream stream) {
+        byte[] buffer = new byte[GuidLength];
+        stream.Read(buffer, 0, buffer.Length);
+        return new Guid(buffer);
+    }
+
     internal bool IsDibBlip() {
         return (this.GetBlipType() == Codec.Dib);
     }
